The attributes that narrow what a field may hold (record table filter, schema filter, dropdown filter) and the one that gives a field its default value accept their arguments but keep none of them. Nothing can read back which table, schema, filter or value a field was declared with, and these settings cannot be given by name inside the attribute brackets.

Whatever is declared should be readable from the attribute through its public properties, and settable by name. A dropdown filter declared without a table should read as applying to all tables. Existing declarations must keep compiling.

The four attributes here take their data in through constructors and property setters, and every one of those bodies is empty. DataBundleRecordTableFilterAttribute receives tableFilter and never assigns table, and DataBundleSchemaFilterAttribute does the same with schemaFilter. The dropdown filter ignores tableName, and all four default value constructors ignore value. The private fields meant to hold the data exist, but nothing in these lines fills them, so a declaration on a field carries no information beyond the presence of the attribute.

The properties have a second problem. Table, Schema, CurrentTable, Filter and Value have a setter only, so code holding an attribute instance cannot ask it anything. C# is also strict about named attribute arguments: the property must be public and have both accessors, otherwise the compiler rejects the declaration with CS0617. Filter suffers most, since no constructor takes a filter string. Today there is no way at all to state one when declaring a dropdown filter.

Take a field marked [DataBundleDropdownFilter("Themes", Filter = "Loud")]. Under the present lines this does not compile, because Filter has no getter. Without the named part it compiles, but "Themes" is dropped and currentTable stays null. With a getter, a storing setter and a storing constructor, the full declaration compiles, CurrentTable returns "Themes" and Filter returns "Loud". Similarly, DataBundleDefaultValueAttribute(5) now leaves its value field null, and afterwards Value returns a boxed int 5.

The simplest fitting solution is to give each property both accessors over its existing private field and let each constructor assign that field. Dropping the setters in favour of read-only properties would be tidier for the attributes with a constructor argument, but it would break any code that assigns them and would still leave Filter without a way in. Leaving the properties alone and having consumers fetch private fields by reflection, as DataBundleRuntime does for ek on DataBundleFieldAttribute, would tie more code to private names and would not help the named arguments. I keep the private field names as they are, since a reflective reader elsewhere may probably depend on them too.

A dropdown filter with no table needs a defined meaning. The class already has a public allTables field, so the parameterless constructor assigns it to currentTable. The field has no initial value in its declaration, so this is null today, the same as an unassigned string, but a consumer can then compare CurrentTable with allTables and need not know that detail. If allTables is ever given a value, the comparison still holds. I put that meaning in a comment on allTables, because otherwise the assignment looks pointless.

For default values I store exactly the literal that was passed. The overloads store a string, int, float or bool as an object, and I do not convert to the type of the decorated field, because the attribute does not know which field it sits on. A float field declared with 5 therefore reads back as an int, and whoever applies the default has to convert. The comment above the overloads should say so. Named arguments are applied after the constructor runs, so a Value given by name wins over the positional one, which is the normal attribute rule.

Existing declarations keep compiling, because no constructor signature changes and no setter disappears. USoundThemeSetSchema already passes typeof(USoundThemeSetSchema) and typeof(USoundThemeEventSetSchema) to the schema filter, and those types now become readable through Schema. The one effect to check is whether any code reads these private fields by reflection and has come to rely on finding null, since it would now find the declared data.

A test should declare a small class with decorated fields, fetch the attributes with GetCustomAttributes and compare the properties. It should cover the table and schema filters, a dropdown filter with a table and a named Filter, and one without a table whose CurrentTable equals allTables. Two dropdown filters on the same field should each keep their own table, since AllowMultiple permits that. For defaults, one case per overload should check both the value and its runtime type, so that a later conversion does not slip in unnoticed.

@@ -119,10 +119,14 @@
 {
 	private string table;
 
-	public string Table { set { } }
+	/// <summary>
+	/// Specify the table the field is filtered by
+	/// </summary>
+	public string Table { get { return table; } set { table = value; } }
 
 	public DataBundleRecordTableFilterAttribute(string tableFilter)
 	{
+		table = tableFilter;
 	}
 }
 
@@ -137,10 +141,11 @@
 	/// <summary>
 	/// Specify the Schema class
 	/// </summary>
-	public System.Type Schema { set { } }
+	public System.Type Schema { get { return schema; } set { schema = value; } }
 
 	public DataBundleSchemaFilterAttribute(System.Type schemaFilter)
 	{
+		schema = schemaFilter;
 	}
 }
 
@@ -158,18 +163,33 @@
 
 	public static readonly String fieldLead;
 
+	/// <summary>
+	/// Value of CurrentTable for a filter that is not limited to one table
+	/// </summary>
 	public static readonly String allTables;
 
 	private string currentTable;
 	private string filter;
 
-	public string CurrentTable { set { } }
-
-	public string Filter { set { } }
-
-	public DataBundleDropdownFilter() { }
-
-	public DataBundleDropdownFilter(String tableName) { }
+	/// <summary>
+	/// Specify the table the filter applies to. Equals allTables if no table was given.
+	/// </summary>
+	public string CurrentTable { get { return currentTable; } set { currentTable = value; } }
+
+	/// <summary>
+	/// Specify the filter string for the dropdown
+	/// </summary>
+	public string Filter { get { return filter; } set { filter = value; } }
+
+	public DataBundleDropdownFilter()
+	{
+		currentTable = allTables;
+	}
+
+	public DataBundleDropdownFilter(String tableName)
+	{
+		currentTable = tableName;
+	}
 }
 
 /// <summary>
@@ -183,14 +203,15 @@
 	/// <summary>
 	/// Specify the value to assign to the field
 	/// </summary>
-	public object Value { set { } }
+	public object Value { get { return this.value; } set { this.value = value; } }
 
 	/// <summary>
 	/// There is one overload per supported literal type, because attribute arguments must be
-	/// compile-time constants.
-	/// </summary>
-	public DataBundleDefaultValueAttribute(string value) { }
-	public DataBundleDefaultValueAttribute(int value) { }
-	public DataBundleDefaultValueAttribute(float value) { }
-	public DataBundleDefaultValueAttribute(bool value) { }
-}
+	/// compile-time constants. The literal is kept with its own type and is not converted to
+	/// the type of the field.
+	/// </summary>
+	public DataBundleDefaultValueAttribute(string value) { this.value = value; }
+	public DataBundleDefaultValueAttribute(int value) { this.value = value; }
+	public DataBundleDefaultValueAttribute(float value) { this.value = value; }
+	public DataBundleDefaultValueAttribute(bool value) { this.value = value; }
+}
